The checks on what the game writes to its save after a quit are plain substring searches on the whole save file. A key saved as 20 passes a check for 2, and a value written with a Windows line end slips past the one check that guards with a trailing newline. Some claims are not checked against the save at all. J4 says the floor comes back after a reload but never reads what was stored. The flick test's name says the memories' count is kept apart, yet nothing asserts it. Saved values should be read as exact whole numbers and these claims pinned down.

Several tests end by quitting the game and reading the save with `File.ReadAllText(play.Prefs)`. They then assert with `Assert.Contains` that a line such as `"i\tgakiTapNum0\t2"` appears somewhere in the text. The key side of that search is safe enough, because the tab after the key stops `gakiTapNum0` from matching `gakiTapNum01`. The value side is not anchored at all. A save holding `i\tgakiTapNum0\t21` contains the string `i\tgakiTapNum0\t2`, so J10 would pass on a wrong count. The same holds for `isPush\t0` in J5 (a stray `01` would do), for `gatyaCoin\t4` and `trashGatyaCoinCreateCount\t0` in the flick test, and for `nowMoney\t12300` in the last test.

The last test already knows about this weakness. It appends `"\n"` to each `gakiTapNum` check, and its comment explains that this keeps a 10 or 12 from passing for a 1. That guard only works if the save ends its lines with a bare newline. If the file were written with `"\r\n"`, the text `"\t1\n"` would never occur, and every one of the 27 checks would fail on a correct save. So the one careful check rests on a detail of the line ends. The careless ones have no anchor at all.

What I want is a small way to read the save as data rather than as one big string. Every line the tests put in through `Saved`, `Timer` and `Customers` has the shape type letter, tab, key, tab, value. J10 shows the game writes the same shape back (`"i\tgakiTapNum0\t2"`). Parsing that shape once gives a lookup from key to type and value. After that a check becomes `Assert.Equal` on a whole number, and `2` can no longer be satisfied by `21`.

I plan two helpers next to the other look-reading helpers, below `Gauge`. The first reads the prefs file and splits it on `'\n'`. It trims a trailing `'\r'` from each line, then splits the line into at most three parts on tab. Limiting the split to three leaves a string value with a tab inside it whole. A line without three parts is skipped, which covers the empty piece after the last newline. A key written twice keeps its last value. The result maps each key to a named tuple of type and value. The file already uses named tuples in `Customers`, so this fits its style.

The second helper returns a whole number for a key. It first asserts that the key is present, with a message naming the key. Without that, a missing key would surface as a bare `KeyNotFoundException` that says nothing useful. It then asserts the type letter is `"i"`, and parses the value. Checking the letter matters because the present checks include the `i\t` prefix. Dropping it would loosen them, and a value saved as a float under the same name would then pass silently.

I considered xunit's own dictionary form of `Assert.Contains`, which returns the value. Its availability depends on the xunit version, and it would still leave the type check to each caller. A reader returning one flat string per key, such as `"i\t4"`, would keep `Assert.Equal` on strings. But J4 compares saved counts with counts taken from the look, and the string form would make that clumsy. So the typed integer reader wins.

With these in place, J10 asserts the stored `gakiTapNum0` equals 2. J5 asserts `isPush` equals 0. The flick test asserts `gatyaCoin` equals 4 and `trashGatyaCoinCreateCount` equals 0. The last test asserts `nowMoney` equals 12300, and for each id from 0 to 26 that `gakiTapNum` is exactly 1. The comment about the trailing `"\n"` becomes false there, so I rewrite it to say the value is compared whole. The money comment, 16 normals of 3 coins plus 7 rares of 5 plus 4 hypers of 10, still holds: at 100 each that is 4800 + 3500 + 4000 = 12300.

Take the example that J10's checks were meant to rule out. Say the save held `i\tgakiTapNum0\t21`. Today `Assert.Contains("i\tgakiTapNum0\t2", ...)` passes. With the reader, the value parses as 21 and `Assert.Equal(2, 21)` fails. Now take the last test with a save written with `"\r\n"`. Today `"i\tgakiTapNum0\t1\n"` is not found and the test fails although the counts are right. With the reader, the `'\r'` is trimmed, the value parses as 1, and it passes.

The flick test's name promises a gacha coin "counted apart from the memories". It saves `gatyaCoinCreateCount` as 5 but never looks at it again. A flick that bumped that count as well would go unnoticed. Since the save is now easy to read, I add an assertion that `gatyaCoinCreateCount` is still 5 after the flick. That is the claim the test name makes, and nothing else in the test covers it.

J4 is the reload test. It compares the floor before and after a restart, but it never checks the save itself. I read the save right after `play.Do("quit")`, before `play.Start()`. I assert that `leftGakiCount` equals the number of customers the earlier look placed below x 320, and that `rightGakiCount` equals the number above it. This uses the same 320 split that `TurnTo` and the reload comparison use. I also assert that `trashCreateCount` is 2, matching the two pieces of trash the reload then shows.

For J4 that gives a concrete expectation. Two customers are saved, Hanatare on the left and Gori on the right, and four more come from the ticks, six in all. So the two stored counts must sum to 6 and split exactly as the look split them. The customers walk only within their own room, as the last test's name says, so the look at 0.3 s should agree with what is written on quit. I hold that as probable rather than certain and let the test pin it down.

Some edge cases follow from the helper. A key the game does not write at all now fails with a clear "is not in the save" message rather than a vague substring miss. That is stricter, and it fits the intent of every check I touch, since each names a key the game is expected to write. String and float keys in the save are read but never used here, and the three-part split keeps their values intact. No existing assertion is dropped: every `Contains` becomes an exact `Equal` on the same key with the same type letter.

Nothing outside the file depends on these private helpers. `Saved`, `Timer`, `Customers`, `Kids` and the tests' names stay as they are. The save format the tests write through `Play.From` does not change. Only the way the tests read the save back changes, plus the three new claims in J4 and the one in the flick test.

@@ -97,6 +97,34 @@
 		/// The seconds left, the number before the slash.
 		/// </summary>
 		static int Gauge(string look) { return int.Parse(Regex.Match(look, @"slider=(\d+)/").Groups[1].Value); }
+
+		/// <summary>
+		/// The save on disk after a quit, each key with its type letter and value as written. For
+		/// example, "gatyaCoin" gives ("i", "4").
+		/// </summary>
+		static Dictionary<string, (string type, string value)> Stored(Play play)
+		{
+			// A line is the type, the key and the value, split by tabs; the value itself is split no
+			// further. A line end may carry "\r", and a key written twice keeps its last value.
+			Dictionary<string, (string type, string value)> stored = new Dictionary<string, (string type, string value)>();
+			foreach (string line in File.ReadAllText(play.Prefs).Split('\n'))
+			{
+				string[] parts = line.TrimEnd('\r').Split(new[] { '\t' }, 3);
+				if (parts.Length == 3) stored[parts[1]] = (parts[0], parts[2]);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// A whole number of the save. It fails when the key is missing or is not saved as an
+		/// integer, and the value is compared whole, so a count saved as 21 never passes for 2.
+		/// </summary>
+		static int StoredInt(Dictionary<string, (string type, string value)> stored, string key)
+		{
+			Assert.True(stored.ContainsKey(key), key + " is not in the save");
+			Assert.Equal("i", stored[key].type);
+			return int.Parse(stored[key].value);
+		}
 
 		// ---- the jobs
 
@@ -208,7 +236,7 @@
 			Assert.DoesNotContain("sound NOTICE", again);
 			play.Do("quit");
 			// Both taps are counted, though only the first brings the notice.
-			Assert.Contains("i\tgakiTapNum0\t2", File.ReadAllText(play.Prefs));
+			Assert.Equal(2, StoredInt(Stored(play), "gakiTapNum0"));
 		}
 
 		[Fact]
@@ -322,7 +350,7 @@
 			Assert.DoesNotContain("localNotification: type", quiet);
 			Assert.Contains("localNotification: cancelled", play.Do("resume"));
 			play.Do("quit");
-			Assert.Contains("i\tisPush\t0", File.ReadAllText(play.Prefs));
+			Assert.Equal(0, StoredInt(Stored(play), "isPush"));
 		}
 
 		[Fact]
@@ -346,6 +374,12 @@
 			Assert.InRange(Gauge(floor), 2385, 2390);
 
 			play.Do("quit");
+			// The save holds the floor itself: the customers of each room as the look placed them
+			// (2 saved and 4 ticks, 6 in all) and the two pieces of trash.
+			Dictionary<string, (string type, string value)> stored = Stored(play);
+			Assert.Equal(kids.Count(k => k.X < 320), StoredInt(stored, "leftGakiCount"));
+			Assert.Equal(kids.Count(k => k.X > 320), StoredInt(stored, "rightGakiCount"));
+			Assert.Equal(2, StoredInt(stored, "trashCreateCount"));
 			play.Start();
 			string after = play.Do("wait 0.3", "look SetColliderGrp", "look DagashiManager", "look ShiireGauge");
 			Func<string, string[]> kinds = look => Kids(look).Select(k => k.Name + (k.X > 320 ? " right " : " left ") + k.Sprite).OrderBy(s => s).ToArray();
@@ -435,10 +469,12 @@
 			Assert.Contains("sound CLEEN", flick);
 			Assert.Contains("gatya_coin(Clone)", flick);
 			play.Do("quit");
-			string saved = File.ReadAllText(play.Prefs);
-			Assert.Contains("i\tgatyaCoin\t4", saved);
+			Dictionary<string, (string type, string value)> saved = Stored(play);
+			Assert.Equal(4, StoredInt(saved, "gatyaCoin"));
 			// The count starts over after each coin.
-			Assert.Contains("i\ttrashGatyaCoinCreateCount\t0", saved);
+			Assert.Equal(0, StoredInt(saved, "trashGatyaCoinCreateCount"));
+			// The memories keep their own count, which the flick leaves as it was saved.
+			Assert.Equal(5, StoredInt(saved, "gatyaCoinCreateCount"));
 		}
 
 		[Fact]
@@ -481,12 +517,11 @@
 			}
 			Assert.Equal(27, Count(taps, "sound GAKI_TAP"));
 			play.Do("wait 0.2", "quit");
-			string saved = File.ReadAllText(play.Prefs);
+			Dictionary<string, (string type, string value)> saved = Stored(play);
 			// 16 normals of 3 coins, 7 rares of 5, 4 hypers of 10
-			Assert.Contains("i\tnowMoney\t12300", saved);
-			// The trailing "\n" makes the match exactly 1, so a count such as 10 or 12 would not
-			// pass.
-			for (int id = 0; id < 27; id++) Assert.Contains("i\tgakiTapNum" + id + "\t1\n", saved);
+			Assert.Equal(12300, StoredInt(saved, "nowMoney"));
+			// Each count is compared whole, so a count such as 10 or 12 would not pass for 1.
+			for (int id = 0; id < 27; id++) Assert.Equal(1, StoredInt(saved, "gakiTapNum" + id));
 		}
 	}
 }
